Text shows up blank whenever a translation is incomplete. Only the strings file for the device language is loaded, so any name that file lacks comes back empty, even though English text exists. A language that has no strings folder at all makes startup fail outright.

Untranslated names should fall back to their English text. A missing language folder should fall back to English instead of failing. Names in custom_product should take precedence over both string files rather than clashing with them. Arrays that point at strings should get the same fallback.

Today `Init` maps `Application.systemLanguage` to a folder name in `lan`. It loads exactly one file, `lan + "/strings"`, plus `custom_product`, and fills `mNameToStringDic` with `Dictionary.Add`. English is used only when the device language is unlisted or English. When the language is, say, Russian, `en/strings` is never read. `GetStringByName` returns `string.Empty` for any name missing from the dictionary.

The first problem is partial translations. Suppose `en/strings` has `connect` but `ru/strings` does not. `GetStringByName("connect")` then returns `""` on a Russian device, and the connect label in the Wi-Fi screen is blank. The same blank appears inside arrays. A `string-array` item `@string/connect` is resolved through `GetStringByName` while the arrays are built, so it also stores an empty string.

The second problem is a missing folder. If the project ships without, for example, a `ko` folder, `Resources.Load<TextAsset>("ko/strings")` returns null. Reading `.text` on it throws a NullReferenceException. `Init` is called from `UIController`, so startup stops before any string or array is loaded.

I want the Android-style layering that the resource names already suggest. English is loaded first as the base, and the device language is merged over it. A name the translation leaves out keeps its English value, while a translated name replaces it. When the language is `en` itself, nothing is overlaid, so English devices load the same files as before.

Merging needs replacement rather than `Add`, because the same name now legitimately appears in two files. Writing the indexer directly would also drop the protection that a name repeated inside one file stops loading. That is the only signal a broken resource file gets today, and I want to keep it.

So I am pulling the per-file parsing into one private static helper, `MergeStrings`. It parses a single XML text with its own `SecurityParser` and collects the direct `string` children into a local dictionary with `Add`, so an in-file repeat still throws. It then copies every pair into `mNameToStringDic` through the indexer. Across files, the later file wins.

The strings part of `Init` becomes three calls in order: `en/strings`, the language overlay, then `custom_product`. For the overlay I load the `TextAsset` first and check it for null. If it is missing, a `Debug.LogWarning` names the language and the English table stays in place. I considered trying other folders or reading `CCGlobal.lan` back, but neither is needed. The English table is already complete, and `CCGlobal.lan` should still report the detected language, since other code reads it to mean the device language, not which files exist.

I leave `en/strings` and `custom_product` unguarded. They are mandatory resources, and a missing one should still fail loudly, as it does now.

`custom_product` has to be merged with replacement too, for two reasons. Previously, with `lan` set to `zh`, a product name that also existed only in `en/strings` caused no clash, because English was never loaded. Now English is always loaded, so `Add` would suddenly throw there. It is also reasonable that product customisation overrides generic text, so custom entries override both string files. A clash between `custom_product` and the language file that used to abort loading now resolves to the custom value. I am stating that in the task because it is a change a caller could notice.

The arrays section used to reuse the strings parser `p` and element `se`. Those now live inside the helper, so the arrays part declares its own `SecurityParser` and `SecurityElement`. The arrays loop itself is untouched, including `mNameToArrayDic.Add`. `stringsXml` is no longer needed and goes away.

Several comments become wrong and need updating: the header summary, the doc comment on `mNameToStringDic` ("a name may appear in only one of them"), the switch comment that speaks of loading `zh-rTW/strings` alone, and the arrays comment about reusing the first parser. The old remark that calling `Init` twice stops loading is now only partly true. Strings are replaced silently on a second call, but `mNameToArrayDic.Add` still throws on a repeated array name. The helper's doc comment keeps the in-file rule, and I will say nothing stronger than that.

Two worked examples show the difference. On a Russian device where `ru/strings` lacks `connect` and `en/strings` has `connect` = "Connect", the present code gives `""` for `GetStringByName("connect")`, and the new code gives "Connect". A name present in both files still gives the Russian text, because the overlay replaces the base entry. On a Korean device with no `ko` folder, the present code throws inside `Init`. The new code logs a warning and gives "Connect" for the same call, while `CCGlobal.lan` is still "ko".

Callers keep working unchanged. `GetStringByName` and `GetArrayByName` have the same signatures and still return empty results for truly unknown names. `PreviewView` still indexes arrays such as `record_quality`, and those now contain English text where a translation was missing instead of empty slots, with the same count and order.

Tests should pin down several things: a name present only in English resolves on a non-English language; the translated value wins when both files have it; a missing language folder falls back to English without an exception; a custom_product value overrides both files; a repeated name inside one file still throws; and an `@string/` array item picks up the English fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds two static lookup tables at startup from Unity text resources. The first holds named
- * strings from the language folder that matches the system language, plus custom_product. The
+ * strings from en, overlaid by the language folder that matches the system language and then by
+ * custom_product, so untranslated names keep their English text. The
  * second holds named arrays from arrays, whose items may point back at strings. Init fills both
  * tables once; GetStringByName and GetArrayByName then read them from anywhere, so Init must
  * finish before any UI asks for text. Both lookups return empty results for unknown names instead
@@ -13,8 +14,8 @@
 
 public class StringRes :MonoBehaviour {
     /// <summary>
-    /// Keyed by each element's name attribute and shared by the language file and custom_product,
-    /// so a name may appear in only one of them.
+    /// Keyed by each element's name attribute. Filled from en/strings, then the language file,
+    /// then custom_product; a later file replaces an earlier file's entry of the same name.
     /// </summary>
     private static Dictionary<string, string> mNameToStringDic = new Dictionary<string, string>();
     /// <summary>
@@ -25,11 +26,10 @@
     public static void Init()
     {
         string lan = "en";
-        string stringsXml = string.Empty;
         string arraysXml = Resources.Load<TextAsset>("arrays").text;
-        // Maps the device language to a resource folder name: ChineseTraditional loads
-        // "zh-rTW/strings", Russian loads "ru/strings", and any unlisted language falls back to
-        // "en/strings".
+        // Maps the device language to a resource folder name: ChineseTraditional selects
+        // "zh-rTW", Russian selects "ru", and any unlisted language uses "en". The selected
+        // folder's strings are layered over "en/strings".
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
@@ -75,49 +75,31 @@
         // Published in CCGlobal.lan for other code to read.
         CCGlobal.lan = lan;
         Debug.Log("systemLanguage: " + Application.systemLanguage);
-        stringsXml = Resources.Load<TextAsset>(lan + "/strings").text;
+        // English is merged first as the base table; the device language is then merged over
+        // it, so any name the language file leaves out still shows its English text.
+        MergeStrings(Resources.Load<TextAsset>("en/strings").text);
+        if (lan != "en")
+        {
+            TextAsset lanAsset = Resources.Load<TextAsset>(lan + "/strings");
+            if (lanAsset != null)
+            {
+                MergeStrings(lanAsset.text);
+            }
+            else
+            {
+                Debug.LogWarning("No strings for language " + lan + ", using en/strings");
+            }
+        }
+
+        //custom_product.xml
+        // Merged last, so a product-specific name replaces the same name from either string file.
+        MergeStrings(Resources.Load<TextAsset>("custom_product").text);
+
+        // Arrays are parsed last so "@string/" references resolve against the already filled
+        // string table, including English fallbacks.
         SecurityParser p = new SecurityParser();
-        p.LoadXml(stringsXml);
+        p.LoadXml(arraysXml);
         SecurityElement se = p.ToXml();
-        if (se != null)
-        {
-            foreach (SecurityElement e in se.Children)
-            {
-                // Only direct children tagged string are kept; other tags in the file are ignored.
-                if (e.Tag == "string")
-                {
-                    // Dictionary.Add throws on a repeated name, so calling Init twice, or
-                    // repeating a name within or across the two string files, stops loading.
-                    mNameToStringDic.Add(e.Attribute("name"), e.Text);
-                }
-                
-            }
-        }
-
-
-        //custom_product.xml
-        string customString = Resources.Load<TextAsset>("custom_product").text;
-        Mono.Xml.SecurityParser p2 = new Mono.Xml.SecurityParser();
-        p2.LoadXml(customString);
-        SecurityElement se2 = p2.ToXml();
-        if (se2 != null)
-        {
-            foreach (SecurityElement e in se2.Children)
-            {
-                if (e.Tag == "string")
-                {
-                    mNameToStringDic.Add(e.Attribute("name"), e.Text);
-                }
-
-            }
-        }
-
-
-
-        // Arrays are parsed last so "@string/" references resolve against the already filled
-        // string table; the first parser is reused for this.
-        p.LoadXml(arraysXml);
-        se = p.ToXml();
         if (se != null)
         {
             foreach (SecurityElement e in se.Children)
@@ -160,6 +142,34 @@
     }
 
     /// <summary>
+    /// Reads the direct string children of one strings file and copies them into mNameToStringDic,
+    /// replacing any entry of the same name that an earlier file supplied. Dictionary.Add still
+    /// throws on a name repeated within the same file, which stops loading.
+    /// </summary>
+    private static void MergeStrings(string xml)
+    {
+        Dictionary<string, string> fileDic = new Dictionary<string, string>();
+        SecurityParser p = new SecurityParser();
+        p.LoadXml(xml);
+        SecurityElement se = p.ToXml();
+        if (se != null)
+        {
+            foreach (SecurityElement e in se.Children)
+            {
+                // Only direct children tagged string are kept; other tags in the file are ignored.
+                if (e.Tag == "string")
+                {
+                    fileDic.Add(e.Attribute("name"), e.Text);
+                }
+            }
+        }
+        foreach (KeyValuePair<string, string> pair in fileDic)
+        {
+            mNameToStringDic[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
     /// Turns each literal backslash-n pair into a real line break, so "a\nb" in the XML becomes two
     /// lines; an unknown name gives an empty string.
     /// </summary>
